The electronic invoice list can only show one kind of invoice at a time. The external-invoices flag either keeps only invoices marked external or keeps only the ones that are not, so there is no way to see both kinds in one list or to count them together. Users who want the full picture for a company and date range have to run the list twice. The list and its count should accept an optional choice to include external and non-external invoices together. Callers that pass the current twelve filter values must get exactly what they get today.

Today `conditional_H001F3` always adds one of two literal clauses for the external flag. When `AV32ComprobantesExternos` is true it appends `and (T1.FEFacturaEsExterna = 1)`. Otherwise it appends `and (T1.FEFacturaEsExterna <> 1 or T1.FEFacturaEsExterna IS NULL)`. The two sets never overlap and there is no third branch. No combination of the twelve filter values can return external and non-external invoices in one result. Every other optional filter in the method has an "off" state: a zero number, an empty string, or a confirmation value other than 1 or 2. The external flag is the only dynamic filter that cannot be switched off.

I will add the missing "off" state as an optional thirteenth value in `dynConstraints`, boxed as bool. When it is present and true, the method adds neither external clause. When it is absent or false, the method does exactly what it does now.

I considered turning the flag itself into a three-way value, as `AV56FERespuestaConfirmada` does with 1, 2 and anything else. That would change the type unboxed at index 9. The existing cast `(bool)dynConstraints[9]` would then throw for every caller that passes a bool today, and the derived data stores that call `base.getDynamicStatement` would break. An optional trailing value keeps those callers working.

Both external clauses are literals and carry no placeholder, so dropping them does not disturb parameter binding. The flag array stays at 29 slots and no flag changes. Flag 28's `?` for `T1.FEEMICdgDGISucur` still comes straight after the placeholders of flags 19 to 27, and the existing comment saying so stays true. I deliberately add no slot. A longer flag array would probably not line up with the parameter arrays the callers pass today.

`conditional_H001F3` is protected. A subclass could call it directly with twelve arguments, so I keep that signature. It becomes a thin overload that forwards to a new thirteen-parameter version with `false`. The full logic lives in the new version, which takes `AV95TodosLosComprobantes` as its last parameter. Its summary says that a true value leaves out the external clause.

In `getDynamicStatement` I compute the option as `dynConstraints.Length > 12 && (bool)dynConstraints[12]`. A twelve-element array therefore never reaches the cast. The value is passed to the new overload. I mend the comment there, which currently says the array must hold these twelve values, so that it also describes the optional bool at index 12. The same edge case applies to it as to the others: a thirteenth element that is null or not a bool fails to unbox. The comment says it must be boxed as bool.

Cursors 1 and 2 and the count in cursor 3 all build on the same `stmt[0]`. The option therefore affects the rows and the count alike, so the count shown next to the list stays consistent with it. The column list, ORDER BY and `getResults` layouts are untouched, because the option only removes a WHERE condition.

Example one: only `AV17FEIDDocSerie` is "A", the externals flag is false, confirmation is 0, and there are twelve values. Today the text is the fixed FROM/WHERE plus ` and (T1.FEIDDocSerie = ?) and (T1.FEFacturaEsExterna <> 1 or T1.FEFacturaEsExterna IS NULL)`. Flags 0 to 18 and 22 are true, so 20 values are bound. With the new lines and twelve values the output is identical. With a thirteenth value of true, the text ends at ` and (T1.FEIDDocSerie = ?)`, the flags are the same and 20 values are still bound. I extend the example comment at the end of the method to show this second case.

Example two: the externals flag is true, the thirteenth value is true and confirmation is 1. The external clause is omitted, but ` and (T1.FERespuestaConfirmada = true)` is still appended. The new option only neutralises the external filter and leaves its neighbours alone.

The header comment at the top of the file says that `getDynamicStatement` passes twelve filter values. I reword it to mention the optional thirteenth. A test should pin down several things. First, that twelve-element input produces byte-for-byte the same SQL and flag array as today for both values of the externals flag. Second, that a thirteenth `true` removes both external clauses, whatever the flag at index 9 holds. Third, that a thirteenth `false` matches the twelve-value output. Fourth, that the flag array is unchanged in length and content in all of these cases, for cursors 1, 2 and 3.

@@ -1,6 +1,7 @@
 /*
  * Builds the SQL for the electronic invoice list and reads back its rows and two lookups.
- * getDynamicStatement passes the twelve filter values in dynConstraints to conditional_H001F3.
+ * getDynamicStatement passes the twelve filter values in dynConstraints, and an optional thirteenth
+ * that lists external and non-external invoices together, to conditional_H001F3.
  * That method appends optional conditions to a fixed FROM/WHERE and returns the text with a
  * 29-slot flag array saying which placeholders are bound. The cursor number then picks the prefix:
  * a full column list with ORDER BY, or COUNT(*). getResults copies each fetched row, by cursor
@@ -26,8 +27,8 @@
          + " and T1.FEFechaAlta >= ?" ;
 
       /// <summary>
-      /// The list's dynamic conditions: each filter with a value adds its condition and, but for
-      /// the external and confirmed flags, its parameter after the 19 fixed ones.
+      /// The list's dynamic conditions with the external flag always applied; forwards to the
+      /// overload below with AV95TodosLosComprobantes false.
       /// </summary>
       protected Object[] conditional_H001F3( short AV14FEIDDocTipoCFE ,
                                              long AV80FECabIdFiltro ,
@@ -41,6 +42,29 @@
                                              bool AV32ComprobantesExternos ,
                                              short AV42SucursalCodDgiSuc ,
                                              short AV56FERespuestaConfirmada )
+      {
+         return conditional_H001F3( AV14FEIDDocTipoCFE , AV80FECabIdFiltro , AV16FEIDDocNro , AV17FEIDDocSerie , AV18FECabEstadoFactura , AV57FEEstadoEntreEmpresas , AV58FEFacturaIDUnico , AV91FEAdenda , AV79FEEmiRznSoc , AV32ComprobantesExternos , AV42SucursalCodDgiSuc , AV56FERespuestaConfirmada , false ) ;
+      }
+
+      /// <summary>
+      /// The list's dynamic conditions: each filter with a value adds its condition and, but for
+      /// the external and confirmed flags, its parameter after the 19 fixed ones. When
+      /// AV95TodosLosComprobantes is true the external flag is ignored and no external clause is
+      /// added, so external and non-external invoices are listed together.
+      /// </summary>
+      protected Object[] conditional_H001F3( short AV14FEIDDocTipoCFE ,
+                                             long AV80FECabIdFiltro ,
+                                             int AV16FEIDDocNro ,
+                                             string AV17FEIDDocSerie ,
+                                             string AV18FECabEstadoFactura ,
+                                             string AV57FEEstadoEntreEmpresas ,
+                                             string AV58FEFacturaIDUnico ,
+                                             string AV91FEAdenda ,
+                                             string AV79FEEmiRznSoc ,
+                                             bool AV32ComprobantesExternos ,
+                                             short AV42SucursalCodDgiSuc ,
+                                             short AV56FERespuestaConfirmada ,
+                                             bool AV95TodosLosComprobantes )
       {
          string sWhereString = "" ;
          // Slots 0 to 18 stand for the fixed placeholders, 19 to 27 for the nine optional
@@ -73,14 +97,18 @@
             }
          }
          // Adds a literal and no placeholder: true keeps rows marked external (1), false keeps
-         // every other row, including those where the column is null.
-         if ( AV32ComprobantesExternos )
-         {
-            sWhereString = sWhereString + " and (T1.FEFacturaEsExterna = 1)";
-         }
-         else
-         {
-            sWhereString = sWhereString + " and (T1.FEFacturaEsExterna <> 1 or T1.FEFacturaEsExterna IS NULL)";
+         // every other row, including those where the column is null. With
+         // AV95TodosLosComprobantes true neither clause is added and both kinds are kept.
+         if ( ! AV95TodosLosComprobantes )
+         {
+            if ( AV32ComprobantesExternos )
+            {
+               sWhereString = sWhereString + " and (T1.FEFacturaEsExterna = 1)";
+            }
+            else
+            {
+               sWhereString = sWhereString + " and (T1.FEFacturaEsExterna <> 1 or T1.FEFacturaEsExterna IS NULL)";
+            }
          }
          // The external clause before it has no placeholder, so this ? still comes right after
          // those of flags 19 to 27, matching flag 28.
@@ -100,7 +128,8 @@
          }
          // Example: only AV17FEIDDocSerie set to A, externals false and confirmation 0 gives the
          // fixed text plus the serie condition and the not-external clause, with flags 0 to 18 and
-         // 22 true, so 20 values are bound.
+         // 22 true, so 20 values are bound. The same filters with AV95TodosLosComprobantes true
+         // leave out the not-external clause; the flags are the same and 20 values are still bound.
          return new Object[] {sFromWhere1F3 + sWhereString, GXv_int4} ;
       }
 
@@ -109,8 +138,11 @@
       {
          // dynConstraints must hold these twelve values boxed as exactly these types in this
          // order; unboxing a differently typed value, such as an int for a short, throws
-         // InvalidCastException.
-         Object[] stmt = conditional_H001F3( (short)dynConstraints[0] , (long)dynConstraints[1] , (int)dynConstraints[2] , (string)dynConstraints[3] , (string)dynConstraints[4] , (string)dynConstraints[5] , (string)dynConstraints[6] , (string)dynConstraints[7] , (string)dynConstraints[8] , (bool)dynConstraints[9] , (short)dynConstraints[10] , (short)dynConstraints[11] );
+         // InvalidCastException. A thirteenth value is optional and must be boxed as bool: true
+         // lists external and non-external invoices together, and when it is missing or false
+         // the external flag at index 9 applies as before.
+         bool AV95TodosLosComprobantes = ( dynConstraints.Length > 12 && (bool)dynConstraints[12] ) ;
+         Object[] stmt = conditional_H001F3( (short)dynConstraints[0] , (long)dynConstraints[1] , (int)dynConstraints[2] , (string)dynConstraints[3] , (string)dynConstraints[4] , (string)dynConstraints[5] , (string)dynConstraints[6] , (string)dynConstraints[7] , (string)dynConstraints[8] , (bool)dynConstraints[9] , (short)dynConstraints[10] , (short)dynConstraints[11] , AV95TodosLosComprobantes );
          switch ( cursor )
          {
                case 1 :
